When the third wire is joined, the wire panel starts a one-second shrink, and in that same frame the removeWater button is enabled and the indicator is shown. The player can therefore press on while the panel is still animating. The puzzle should have an opt-in setting that keeps the next step locked until the shrink has finished. The current behaviour stays the default.

Once the shared wireCounter reaches 3, Update starts an iTween.ScaleTo on "WireBG (1)" that takes one second at a linear rate. Its oncomplete is empty, so nothing is called back. In the same frame the block bumps the counter to 4, sets the removeWater tk2dButton to enabled and makes the indicator fully opaque. The unlock is therefore tied to the start of the animation rather than its end, and during that second the button is live over a panel that is still visibly on screen. The hash already names gameObject as oncompleteTarget, so iTween is set up to report back to this object. Only the callback is missing.

I want a public bool, unlockAfterShrink, that defaults to false. The unlock itself moves into a small method, unlockNextStep, so it can run either immediately or when the tween ends. Update builds the hash once. When the flag is set, it replaces the "oncomplete" entry with the method name so iTween sends that message to this object after the scale finishes. When the flag is off, it calls unlockNextStep directly, so the button and indicator change in the same frame as today. The other approach the code suggests is a coroutine or a timer that waits the same 1f. That would duplicate the duration and drift if someone changes "time". Letting the tween report its own end keeps one source of truth. The flag is opt-in because the other scenes may rely on the button being available at once.

wireCounter++ stays right after the tween starts and does not move into the callback. If it moved, Update would still see 3 on every frame of the shrink and would start a new tween each time. With the increment where it is, the block runs once whichever mode is chosen. The counter reads 4 while the unlock is still pending, and the comment on wireCounter stays true because 4 still means the finish has run. The flag is per instance, but the finish runs in whichever instance's Update first sees 3, so scenes using the option should probably set it on every wire component. I also still need to check what happens when wireCounter is reset to 0 elsewhere during the shrink. In that case the pending callback would probably still unlock the step.

Example: the third distinct tag match raises wireCounter from 2 to 3. With unlockAfterShrink false, the next Update starts the shrink, sets the counter to 4 and enables removeWater in that frame, which is the same as today. With it true, the same frame starts the shrink with oncomplete set to "unlockNextStep" and sets the counter to 4, but removeWater stays disabled and the indicator keeps its colour. About one second later iTween calls unlockNextStep, and the button enables and the indicator turns opaque.

A play-mode test should set wireCounter to 3 with the flag on. It should then check that the button is still disabled after one frame and enabled once the tween has ended. With the flag off, it should check that the button is enabled after one frame.

@@ -23,6 +23,12 @@
 	bool Wirebool11=true;
 	bool Wirebool22=true;
 	bool Wirebool33=true;
+
+	/// <summary>
+	/// When true, the removeWater button and the indicator are only unlocked once the wire panel
+	/// has finished shrinking, instead of in the same frame the shrink starts.
+	/// </summary>
+	public bool unlockAfterShrink=false;
 
 	// Use this for initialization
 	void Start () {
@@ -158,17 +164,31 @@
 		// skip the block.
 		if (wireCounter == 3) {
 
-			// Shrinks the wire panel to zero scale over one second at a constant rate. The empty
-			// oncomplete means no callback is run.
-			iTween.ScaleTo (GameObject.Find ("WireBG (1)"), iTween.Hash ("x", 0f, "y", 0f, "z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompleteTarget", gameObject));
+			// Shrinks the wire panel to zero scale over one second at a constant rate. With
+			// unlockAfterShrink set, iTween calls unlockNextStep on this object when the shrink
+			// ends; otherwise no callback is run and the next step is unlocked right away.
+			var shrink = iTween.Hash ("x", 0f, "y", 0f, "z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompleteTarget", gameObject);
+			if (unlockAfterShrink) {
+				shrink["oncomplete"] = "unlockNextStep";
+			}
+			iTween.ScaleTo (GameObject.Find ("WireBG (1)"), shrink);
 		
+			// Raised here even when the unlock waits for the tween, so this block runs only once.
 			wireCounter++;
 
-			// Enabling this button component and making the indicator fully opaque lets the player
-			// go on to the next step.
-			GameObject.Find("removeWater").GetComponent<tk2dButton>().enabled=true;
-
-			GameObject.Find("indicator").GetComponent<SpriteRenderer>().color=new Color(1,1,1,1);
+			if (!unlockAfterShrink) {
+				unlockNextStep();
+			}
 		}
 	}
+
+	/// <summary>
+	/// Enabling this button component and making the indicator fully opaque lets the player
+	/// go on to the next step.
+	/// </summary>
+	void unlockNextStep(){
+		GameObject.Find("removeWater").GetComponent<tk2dButton>().enabled=true;
+
+		GameObject.Find("indicator").GetComponent<SpriteRenderer>().color=new Color(1,1,1,1);
+	}
 }
